The scripts that drive this simulated scene can only print values with look, so whether a run went right has to be judged by a person reading the output. Even a command that fails only prints a line, and the program still exits with success. I want scripts to state the values they expect, with each check reported as passing or failing, and a short tally at the end. Small float differences should not count as failures. The exit code should be non-zero when a check fails or a command cannot run, so a script can serve as an automated test.

Today the program builds one scene and feeds every non-blank, non-comment line of standard input to Commands.Run. The verbs are wait, press, click, track, set and look. Only look reports anything, and it prints "path: description" with the text made by Describe. Any exception is caught in the top-level loop and printed as "cannot do ...", and then the loop moves on. Nothing is remembered, so the process ends with exit code 0 however many commands failed and whatever values were printed.

I will add one verb, expect, with the same shape as set: the target path, then the rest of the line as the expected text. It compares that text with what look would print for the same path. Reusing Look rather than Find means Shader paths work for free, along with every Describe rule: sliders print their value, Text prints in quotes, AudioSource prints playing or stopped, lists print in brackets. A script author can therefore copy a line of look output into an expect line. The comment over the split in Run already says the third part may hold spaces. I extend it to name expect, because expected text such as a quoted label often has spaces.

A bare script name is the one case that does not fit. For a path without a dot, Look lists every public field on its own line, and an expect line cannot hold newlines. So expect refuses a path without a dot and throws an ArgumentException saying it checks one member. A missing value is refused the same way set refuses one, with "it needs the expected value". Both are errors in the script itself, not failed checks, so they go through the existing catch.

That gives two kinds of trouble, and I keep them apart. A path that cannot be resolved, or a missing value, throws, so the loop prints the usual "cannot do" line. A path that resolves to the wrong value prints "FAILED path: expected X, got Y" and is counted. A match prints "ok path: actual". I print passes as well, so the log shows what was checked and not only what went wrong. The two counts, Passed and Failed, are public static properties of Commands with private setters. Run is static and the top-level code already calls into Commands, so this is the least intrusive way for the loop to read them after the input ends.

Exact string comparison would make checks fragile. Describe turns floats into text with Convert.ToString and the invariant culture, so a slider that ends a few frames of easing at 0.50000006 prints that whole string, and the script would have to guess the rounding. I considered parsing the expected text into the member's declared type, as Set does with Convert.ChangeType. But that only helps plain fields. It does nothing for sliders, GameObject descriptions, vectors inside those descriptions, or Shader values, which print a float and a vector in one line. A text-level rule covers all of them at once.

The rule is this. Walk both strings together. Wherever both sides start a number, parse each whole number as a double and require them to agree within a tolerance. Everywhere else, require the characters to be identical. The tolerance is 1e-4, scaled by the expected number's size once it passes 1. So 0.1 matches 0.1000001, and 1000 matches 1000.05 because the allowed gap there is 0.1. At the end both strings must be used up, so "0.5" does not match "0.5 extra".

GameObject descriptions give the name, the active state, the scale and any label text. A check often cares only about the first part, for example whether GhostController.Key2 is active. So an expected text that ends in three dots matches any actual text that starts with the rest. "expect GhostController.Key2 Key2 active..." then passes whatever the scale or label, while "Key2 inactive..." fails on the first differing character. Numbers are still compared whole under this rule, so "0.5..." does not pass for 0.57: the actual number is read as 0.57 and differs from 0.5 by more than the tolerance. The cost is that a literal text ending in three dots cannot be checked exactly. That seems rare enough to accept.

Finding where a number ends needs care, because the text around numbers includes names like Key2 and vector output with commas and parentheses. A number is an optional minus, at least one ASCII digit, then a dot only if a digit follows, then an exponent only if a digit follows the E and its optional sign. That last rule covers forms like 1E-05, which Convert.ToString writes for small floats. So "2 elephants" and a sentence-ending "1." do not pull letters or a trailing dot into the number. I test digits as the range '0' to '9' and not with char.IsDigit, so that other Unicode digits, which double.Parse with the invariant culture would reject, never reach Parse. The accepted side effect is that numbers inside names compare by value, so Key02 would match Key2. That does not matter for real checks.

When a character on one side begins a number and the other does not, the walk falls back to comparing characters. A minus followed by a letter on one side and a digit on the other therefore fails at the next character, as it should. Parsing as double rather than float also leaves overflow only to digit strings longer than about 308 digits, or to large exponents. Even with real digits a value can parse as infinity, as 1E999 does, and when the expected number does, the test passes whatever the actual number is.

Exit status is the other half. The top-level loop gains an error count, incremented in the existing catch before the message is printed, so the "cannot do" text itself stays the same. After input ends, if any expect line ran, one summary line gives passed, failed and the number of commands that could not run. A script with no expect lines prints exactly what it printed before. Then Environment.ExitCode is set to 1 if any check failed or any command threw. That last part is a deliberate behaviour change even for old scripts: a script with a broken command now exits 1. The task asks for exactly that, since such a script did not do what it says. I set Environment.ExitCode rather than returning a value from the top-level statements, so the program's entry shape stays as it is.

To make the difference concrete, take the line "expect Foodweb.kelpSlider 0.5" with the slider at 0.5. Today it throws "unknown command expect", the loop prints cannot do "expect Foodweb.kelpSlider 0.5": unknown command expect, and the process still exits 0. With the new verb, Look gives "0.5", the match succeeds, and the output is "ok Foodweb.kelpSlider: 0.5". At the end comes "checks: 1 passed, 0 failed, 0 commands could not run" with exit code 0. If the slider sits at 0.3, the output is "FAILED Foodweb.kelpSlider: expected 0.5, got 0.3", the tally shows one failure, and the exit code is 1.

Some comments need to change with this. The header gains a clause saying values can be checked, so a script can act as a test. The comment over the loop notes that failing commands are counted toward the exit code. The comment on Describe warns that expect compares against its text, so a format change there changes what scripts must write.

Tests should pin down several things. A matching and a mismatching slider value. A float that differs only beyond the fourth decimal. Exponent forms such as 1E-05 against 0.00001. The three-dot prefix on a GameObject description, in both its passing and failing forms. Rejection of a bare script name and of a missing value, each counted as an error rather than a failed check. The summary appearing only when an expect ran. And the exit code being 1 for either a failed check or a "cannot do" line, and 0 otherwise.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the app's scripts: builds the scene, then turns the commands read
-// from standard input into frames, button presses, tracked markers and inspector values.
+// from standard input into frames, button presses, tracked markers and inspector values, and checks
+// those values against what a script expects so that a script can serve as a test.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -11,8 +12,10 @@
 // Builds one scene, then reads standard input to its end and passes each line that is not blank
 // and does not start with # to Commands.Run, so every command acts on the same live objects. A
 // failing command prints one line and the loop goes on; the inner exception's message is preferred
-// because reflection's Invoke wraps whatever the called method threw.
+// because reflection's Invoke wraps whatever the called method threw. Failing commands are counted
+// along with failed checks so that the exit code tells a caller whether the script passed.
 Scene scene = Scene.Build();
+int errors = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -27,8 +30,21 @@
     }
     catch (Exception ex)
     {
+        errors++;
         Console.WriteLine("cannot do \"" + line + "\": " + (ex.InnerException ?? ex).Message);
     }
+}
+// A script with no expect lines prints no summary, so its output is as it was.
+if (Commands.Passed + Commands.Failed > 0)
+{
+    Console.WriteLine("checks: " + Commands.Passed + " passed, " + Commands.Failed + " failed, "
+        + errors + " commands could not run");
+}
+// A failed check or a command that could not run ends the process with 1, so a script used as a
+// test fails without anyone reading its output.
+if (Commands.Failed > 0 || errors > 0)
+{
+    Environment.ExitCode = 1;
 }
 
 static class Commands
@@ -39,11 +55,24 @@
     private const float FrameTime = 1f / 30;
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Numbers in an expected value match when they differ by at most this much, scaled by the size
+    /// of the expected number once it passes 1, so 0.1 matches 0.1000001 and 1000 matches 1000.05.
+    /// </summary>
+    private const double Tolerance = 1e-4;
+
+    /// <summary>
+    /// Counts of expect lines that matched and that did not, for the summary printed after the
+    /// script ends.
+    /// </summary>
+    public static int Passed { get; private set; }
+    public static int Failed { get; private set; }
+
     public static void Run(Scene scene, string line)
     {
         // The split gives at most three parts: the verb, the target, and all the rest, so a value
-        // for press or set may hold spaces. Repeated spaces between the first words are skipped,
-        // but the third part can keep leading spaces, which the next line trims.
+        // for press, set or expect may hold spaces. Repeated spaces between the first words are
+        // skipped, but the third part can keep leading spaces, which the next line trims.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length < 2)
         {
@@ -97,6 +126,29 @@
             case "look":
                 Console.WriteLine(words[1] + ": " + Look(scene, words[1]));
                 break;
+            case "expect":
+                // The rest of the line is compared with what look would print for the same path, so
+                // a line of look output can be copied into a script. A bare script name is refused
+                // because look lists its fields on many lines, which one expect line cannot hold.
+                string expected = value ?? throw new ArgumentException("it needs the expected value");
+                if (!words[1].Contains('.'))
+                {
+                    throw new ArgumentException("expect checks one member, such as Script.field");
+                }
+                // A path that cannot be found throws here as it does for look, and counts as a
+                // command that could not run rather than as a failed check.
+                string actual = Look(scene, words[1]);
+                if (Matches(actual, expected))
+                {
+                    Passed++;
+                    Console.WriteLine("ok " + words[1] + ": " + actual);
+                }
+                else
+                {
+                    Failed++;
+                    Console.WriteLine("FAILED " + words[1] + ": expected " + expected + ", got " + actual);
+                }
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -194,7 +246,8 @@
         // Order matters: Slider and Text are Components, so they are matched before the general
         // Component case. Animator is excluded so it falls to the default, whose ToString lists
         // its parameters. A string is excluded from the IEnumerable case so it is not printed char
-        // by char.
+        // by char. Expect compares against this text, so a change of format here changes what the
+        // scripts must write.
         switch (value)
         {
             case null:
@@ -218,4 +271,98 @@
                 return Convert.ToString(value, Invariant);
         }
     }
+
+    /// <summary>
+    /// Walks both texts together: where both start a number, the numbers must agree within
+    /// Tolerance, and everywhere else the characters must be the same. An expected text ending in
+    /// ... matches any actual text that starts with the rest, so "Key2 active..." ignores the scale.
+    /// </summary>
+    private static bool Matches(string actual, string expected)
+    {
+        bool prefix = expected.EndsWith("...");
+        if (prefix)
+        {
+            expected = expected.Substring(0, expected.Length - 3);
+        }
+        int a = 0;
+        int e = 0;
+        while (a < actual.Length && e < expected.Length)
+        {
+            int actualEnd = NumberEnd(actual, a);
+            int expectedEnd = NumberEnd(expected, e);
+            if (actualEnd > a && expectedEnd > e)
+            {
+                double got = double.Parse(actual.Substring(a, actualEnd - a), Invariant);
+                double wanted = double.Parse(expected.Substring(e, expectedEnd - e), Invariant);
+                if (Math.Abs(got - wanted) > Tolerance * Math.Max(1, Math.Abs(wanted)))
+                {
+                    return false;
+                }
+                a = actualEnd;
+                e = expectedEnd;
+            }
+            else if (actual[a] == expected[e])
+            {
+                a++;
+                e++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return e == expected.Length && (prefix || a == actual.Length);
+    }
+
+    /// <summary>
+    /// Returns the index just past a number that starts at start, or start itself when none does.
+    /// A number is an optional minus and digits, then a dot with digits and an exponent such as
+    /// E-05, as Convert.ToString writes small floats; a dot or E with no digit after it stays text.
+    /// </summary>
+    private static int NumberEnd(string text, int start)
+    {
+        int i = start;
+        if (i < text.Length && text[i] == '-')
+        {
+            i++;
+        }
+        int digits = i;
+        i = DigitsEnd(text, i);
+        if (i == digits)
+        {
+            return start;
+        }
+        if (i + 1 < text.Length && text[i] == '.' && IsDigit(text[i + 1]))
+        {
+            i = DigitsEnd(text, i + 1);
+        }
+        if (i < text.Length && (text[i] == 'E' || text[i] == 'e'))
+        {
+            int exponent = i + 1;
+            if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
+            {
+                exponent++;
+            }
+            if (exponent < text.Length && IsDigit(text[exponent]))
+            {
+                i = DigitsEnd(text, exponent);
+            }
+        }
+        return i;
+    }
+
+    private static int DigitsEnd(string text, int i)
+    {
+        while (i < text.Length && IsDigit(text[i]))
+        {
+            i++;
+        }
+        return i;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        // Only ASCII digits, since double.Parse with the invariant culture reads no others.
+        return c >= '0' && c <= '9';
+    }
 }
